The rider order notification details carry the order code, kitchen name, kitchen location and destination in both Arabic and plain form, but offer no way to tell which one to show. A screen that reads the Arabic value gets nothing, or only spaces, when that form was never entered, even if the plain one is there. Let a consumer ask for each of these four texts in Arabic or plain and get the best one available: the other form if the wanted one is blank, the kitchen or delivery address where a plain location is blank, and empty text if nothing is filled. Existing values and the serialized shape must stay as they are.

The class holds the same fact twice for several texts. ArabicOrderCode pairs with OrderCode, KitchenArabicName with KitchenName, KitchenArabicLocation with KitchenLocation, and OrderDestArabicLocation with OrderDestLocation. All of them are independent auto-properties, so each returns exactly what was stored in it. Nothing says which member of a pair is meant for display, or what should happen when one is blank while its partner is filled. That decision falls on whoever reads the object.

The gap shows with ordinary values. Say KitchenArabicName is three spaces and KitchenName is "Green Pot". Today a reader who wants Arabic takes KitchenArabicName and shows three spaces, although a usable name sits in the same object. With the new code, GetKitchenName(true) treats the spaces as blank and gives "Green Pot", and GetKitchenName(false) gives "Green Pot" as well. If KitchenArabicName holds a real Arabic name, asking with true returns that name and asking with false still returns "Green Pot".

Locations have a second plain source. Besides the location pairs, the model has KitchenAddress and DeliveryAddress, which probably describe the same two ends of the trip in more detail. Take a null OrderDestArabicLocation, an empty OrderDestLocation and a DeliveryAddress of "12 Garden Street". Today both location properties give the reader nothing to show. GetOrderDestLocation(true) finds no Arabic form, skips the empty location and returns "12 Garden Street". I keep the location ahead of the address, so the address only stands in when the plain location is blank. In Arabic mode an Arabic location still beats both.

The model is created through object initializers in several repository projections and handed back from the accept-order call. That rules out putting the fallback into the existing setters or getters. A getter on KitchenArabicName that quietly returned the plain name would change what current readers receive, and would hide whether an Arabic name exists at all. The stored properties therefore remain plain storage, and the choice goes into separate members that take the wanted language.

I also decide against computed properties such as a display name. The accept-order response is probably serialized, and a public property would normally turn up there as an extra field. Besides, a property cannot take the language as input, so I would need one for each language and text. Methods with a bool parameter avoid both problems: the usual serializers ignore them, and a single call covers both forms. The bool is enough because the model distinguishes only Arabic from plain.

The rule itself belongs in one private helper, PickText, so that the four texts cannot drift apart. It takes the Arabic form and one or more plain candidates in order of preference. It first finds the first plain candidate that is not null, empty or whitespace, using an empty string if there is none. If the Arabic form is blank, that plain result is the answer. Otherwise Arabic is returned when it was asked for or when the plain result is empty. Array.Find does the search without needing any further import.

The fallback has to work in both directions. With a null OrderCode and a filled ArabicOrderCode, GetOrderCode(false) returns the Arabic code, because a code in the other script is more use to a rider than no code. When every candidate is blank the result is an empty string and never null, so a consumer can place it in a message without a null check. Filled values come back untouched, with no trimming, so a name with a trailing space is still returned as stored.

Each method sits close to at least one of the properties it reads, and the helper goes at the end of the class. The comment at the top describes the class purely as a gathering of data, which would no longer be the whole story, so it gains a sentence about choosing between forms and falling back. No property is renamed or retyped, which means the projections keep compiling and fill the same values. Moving consumers over to the new methods is a separate step, and whether any of them already has its own fallback still has to be checked.

Tests can work on a directly constructed object with no database. For one simple pair I would pin down four cases in both modes: both forms filled, only Arabic filled, only plain filled, and neither filled, with null, empty and whitespace all counting as blank. For the kitchen and destination locations I would add that the address is used only after a blank plain location, and that in plain mode it still comes before the Arabic form. A last check should confirm that calling the methods leaves the stored properties unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers what a rider notification about an order can show: kitchen, customer and rider blocks,
  * order codes and numbers, money amounts, plain and Arabic locations and names, contacts,
- * scheduling and status.
+ * scheduling and status. Where a text has an Arabic and a plain form, it also picks the one to
+ * show and falls back to the other when the wanted one is blank.
  */
 using Solvono.Shared.Enums;
 using Solvono.DataObject.DTOs.Kitchen;
@@ -49,6 +50,15 @@
         /// </summary>
         public string ActualOrderValueFromCustomer { get; set; }
         public string ArabicOrderCode { get; set; }
+
+        /// <summary>
+        /// The order code to show: the form asked for, or the other one when that is blank.
+        /// </summary>
+        public string GetOrderCode(bool inArabic)
+        {
+            return PickText(inArabic, ArabicOrderCode, OrderCode);
+        }
+
         public string ClientName { get; set; }
         public string ClientPhone { get; set; }
         public string ClientProfilePictureUrl { get; set; }
@@ -65,11 +75,37 @@
         public string KitchenImage { get; set; }
         public string KitchenLocation { get; set; }
         public string KitchenName { get; set; }
+
+        /// <summary>
+        /// The kitchen name to show: the form asked for, or the other one when that is blank.
+        /// </summary>
+        public string GetKitchenName(bool inArabic)
+        {
+            return PickText(inArabic, KitchenArabicName, KitchenName);
+        }
+
+        /// <summary>
+        /// The pick-up place to show. KitchenAddress stands in when KitchenLocation is blank.
+        /// </summary>
+        public string GetKitchenLocation(bool inArabic)
+        {
+            return PickText(inArabic, KitchenArabicLocation, KitchenLocation, KitchenAddress);
+        }
+
         public string KitchenPhone { get; set; }
         public string KitchenWhatsAppNumber { get; set; }
         public string OrderCode { get; set; }
         public string OrderDestArabicLocation { get; set; }
         public string OrderDestLocation { get; set; }
+
+        /// <summary>
+        /// The drop-off place to show. DeliveryAddress stands in when OrderDestLocation is blank.
+        /// </summary>
+        public string GetOrderDestLocation(bool inArabic)
+        {
+            return PickText(inArabic, OrderDestArabicLocation, OrderDestLocation, DeliveryAddress);
+        }
+
         public Guid OrderId { get; set; }
         public string OrderNumber { get; set; }
         public string OrderPaymentType { get; set; }
@@ -82,5 +118,21 @@
         public string ScheduleStartFrom { get; set; }
         public decimal ShowOrderPrice { get; set; }
         public string StepStatus { get; set; }
+
+        /// <summary>
+        /// Plain forms are tried in the order given. The result is empty, never null, when every
+        /// form is blank.
+        /// </summary>
+        private static string PickText(bool inArabic, string arabic, params string[] plain)
+        {
+            string plainText = Array.Find(plain, text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
+
+            if (string.IsNullOrWhiteSpace(arabic))
+            {
+                return plainText;
+            }
+
+            return inArabic || plainText.Length == 0 ? arabic : plainText;
+        }
     }
 }
